Several spin-model tests cannot tell which input decides a result. The 442 sticky test checks only the centre cell, whose engine number is the same whether cells are counted row by row or reel by reel. The 450 test sets the wheel and the won free spins together, so swapped bonus and scatter flags pass. The 442 re-spin test likewise changes two fields at once, and the 417 test never shows ended re-spins without a scatter. Make these tests pin each result to its own cause, and keep every present check.

The weakness I see is the same in four tests: each reaches the right answer from an input that a wrong provider would also answer correctly. They prove that a result can occur, but not which field or cell produces it. That matters here because the flags and icon numbers under test depend on small rules that are easy to swap by mistake, such as wheel against free spins, or reel against line.

The clearest case is the 442 sticky test. It places icon 12 at reels[2][1] in an area of 5 reels with 3 lines each, and expects 108, which is the 8th cell's engine plus the replacement base of 100. Counting row by row, the engine index is 1 + line * 5 + reel, which is 1 + 5 + 2 = 8. Counting reel by reel, it is 1 + reel * 3 + line, which is 1 + 6 + 1 = 8 as well. The chosen cell is the exact centre of the area, so both orders agree on it.

A helper that numbered the cells in the wrong order would therefore pass today, and the icons of most other cells would go to the wrong engine. Two corners separate the orders. Reel 4, line 0 is the 5th cell row by row and the 13th reel by reel, so the expected icon is 105 and the wrong order would give 113. Reel 0, line 2 is the 11th cell row by row and the 3rd reel by reel, so it is 111 against 103.

The same two cells also belong in the list given to CreateModel, because the value icons and the reels take their engine numbers through separate classes. If only the reels were checked off centre, the value provider could still use the other order unnoticed. I append the new positions after cell_2_1 and cell_0_0, so the expected DrawableIndex sequence becomes 108, 1, 105, 111. The existing two results keep their places, and the order check now covers four entries instead of two.

In the 450 test, the model gets a Wheel and a NewFreeSpinCount of 8 before a single conversion, and the assertion is that IsBonus and IsScatter are both true. A provider that set IsBonus from the free spins and IsScatter from the wheel would satisfy that. So would one that raised both flags for either cause. Converting with the wheel alone must give a bonus and no scatter, and converting with the 8 free spins alone must give a scatter and no bonus.

I keep the combined conversion between those two steps, since it shows that the flags do not exclude each other. Clearing Wheel to null afterwards puts that field back where a model without a wheel presumably has it, so the last step isolates the free spins without building a second model.

The 442 re-spin test drops the running counter and lowers CurrentFreeSpinCount to 7 before one conversion, then asserts that IsBegin is false. Nothing there shows that the lower count is the reason, because the missing Respins could be the reason just as well. I convert once after clearing Respins, where the re-spins are (1, 3) and IsBegin must still be true, and once more after setting the count to 7, where IsBegin turns false and the re-spins stay (1, 3). The later step with five newly won free spins still starts from 7 of 10, so it keeps its meaning.

The 417 test ends by asserting a scatter when the last re-spin is played, with mode 1, count 0 and total 3. A provider that raised IsScatter whenever the re-spin count reached 0 would pass that assertion. Lowering CurrentFreeSpinCount to 7 while the re-spins stay at 0 gives free spins that are under way rather than beginning, so IsScatter must be false. I also check that ReSpinCount is still 0 in that answer, so that the re-spins cannot be what changed.

I considered a parameterised test over all fifteen cells for the sticky case. It would repeat the engine, helper and configuration setup, and two corners already rule out the other order. I also prefer to extend the existing tests rather than write new ones beside them, because each already holds the model at the state from which a single further change is informative.

Only the expectations grow, so no provider has to change if the rules are as the present tests and their comments describe them. The negative cases for IsScatter and IsBonus are my inference from those rules, and they still have to be confirmed by running the tests. If one of them fails, it points to a provider that mixes two causes, which is what these tests should be able to reveal.

@@ -82,13 +82,19 @@
             // is flagged as a scatter as well.
             Assert.True(running.FreeSpins.IsBegin && running.IsScatter);
 
-            // With no counter, the award alone gives mode 1 and count 3. At 7 of 10 the counter is
-            // no longer full, so IsBegin turns false.
+            // With no re-spin counter, the award alone gives mode 1 and count 3. The free-spin
+            // counter is still full, so the free spins begin whichever source the re-spins have.
             model.Respins = null;
-            model.CurrentFreeSpinCount = 7;
             var awarded = provider.ConvertObject(model);
             Assert.Equal((1, 3), (awarded.ReSpinModeId, awarded.ReSpinCount));
-            Assert.False(awarded.FreeSpins.IsBegin);
+            Assert.True(awarded.FreeSpins.IsBegin);
+
+            // At 7 of 10 the free-spin counter is no longer full, so IsBegin turns false. The
+            // award's re-spins are not touched by that.
+            model.CurrentFreeSpinCount = 7;
+            var underway = provider.ConvertObject(model);
+            Assert.Equal((1, 3), (underway.ReSpinModeId, underway.ReSpinCount));
+            Assert.False(underway.FreeSpins.IsBegin);
 
             // Five newly won free spins start free spins again even at 7 of 10, which is the
             // retrigger case.
@@ -120,6 +126,13 @@
             var last = provider.ConvertObject(model);
             Assert.Equal((1, 0, 3), (last.ReSpinModeId, last.ReSpinCount, last.TotalReSpins));
             Assert.True(last.IsScatter);
+
+            // At 7 of 8 the free spins are under way rather than beginning, so the end of the
+            // re-spins alone is no scatter.
+            model.CurrentFreeSpinCount = 7;
+            var underway = provider.ConvertObject(model);
+            Assert.Equal(0, underway.ReSpinCount);
+            Assert.False(underway.IsScatter);
         }
 
         [Fact]
@@ -168,6 +181,11 @@
             config.Load(JObject.Parse("{\"StickyConfig\": {\"StickyIconsReplacement\": {\"12\": 100}}}"));
             var reels = Enumerable.Range(0, 5).Select(reel => new List<int> { 1, 1, 1 }).ToList();
             reels[2][1] = 12;
+            // Reel 2, line 1 is the centre of the area: the 8th cell both row by row and reel by
+            // reel. These two corners have a different number in each order, so they show that the
+            // cells are counted row by row.
+            reels[4][0] = 12;
+            reels[0][2] = 12;
 
             // CreateModel runs on the raw reels, before Modify, yet the assertion below expects
             // 108 for cell_2_1. So it resolves the sticky replacement itself, and cell_0_0 keeps
@@ -176,14 +194,20 @@
             {
                 new Slot442IconValueDto { Position = "cell_2_1", Value = 5 },
                 new Slot442IconValueDto { Position = "cell_0_0", Value = 2 },
+                new Slot442IconValueDto { Position = "cell_4_0", Value = 3 },
+                new Slot442IconValueDto { Position = "cell_0_2", Value = 4 },
             }, reels);
             new Slot442RespinViewReelsModifier(config.StickyConfig.StickyIconsReplacement, helper).Modify(reels);
 
             // Reel 2, line 1 is the 8th cell's engine (after the area's): its sticky icon is 8 + 100.
             Assert.Equal(108, reels[2][1]);
-            // The values keep the order they were given in: the sticky cell's 108 first, then the
-            // plain cell's 1.
-            Assert.Equal(new[] { 108, 1 }, values.Select(value => value.IconIndex.DrawableIndex));
+            // Reel 4, line 0 ends the first row, so it is the 5th cell (reel by reel: the 13th).
+            Assert.Equal(105, reels[4][0]);
+            // Reel 0, line 2 starts the last row, so it is the 11th cell (reel by reel: the 3rd).
+            Assert.Equal(111, reels[0][2]);
+            // The values keep the order they were given in: the centre's 108 first, then the
+            // plain cell's 1, then the two sticky corners.
+            Assert.Equal(new[] { 108, 1, 105, 111 }, values.Select(value => value.IconIndex.DrawableIndex));
         }
 
         [Fact]
@@ -253,11 +277,22 @@
             var plain = provider.ConvertObject(model);
             Assert.False(plain.IsBonus || plain.IsScatter);
 
-            // Setting a wheel and 8 newly won free spins turns both flags on.
+            // A wheel alone is a bonus and no scatter.
             model.Wheel = new Slot450WheelModel();
+            var wheel = provider.ConvertObject(model);
+            Assert.True(wheel.IsBonus);
+            Assert.False(wheel.IsScatter);
+
+            // With 8 newly won free spins beside the wheel, both flags are on.
             model.NewFreeSpinCount = 8;
             var bonus = provider.ConvertObject(model);
             Assert.True(bonus.IsBonus && bonus.IsScatter);
+
+            // Without the wheel, the same 8 free spins are a scatter and no bonus.
+            model.Wheel = null;
+            var won = provider.ConvertObject(model);
+            Assert.True(won.IsScatter);
+            Assert.False(won.IsBonus);
         }
     }
 }
